RestoreFactorySettings overwrites the reference cells in row 2 one at a time, reading each factory cell just before writing it. If an exchange throws part way, row 2 is left with some factory values and some old ones, and nothing records what was replaced. A restore should be all or nothing as far as the link allows. If any cell of either row cannot be read, nothing should be changed. If a write fails, the previous cells should be put back as well as possible and the original error should still reach the caller. A successful restore still returns true.

RestoreFactorySettings loops over columns 0 to 5. For each one it reads the cell under "%1" plus the column, takes five characters at offset 5, and immediately writes them under "%2" plus the same column. Only when the loop is finished does it send k10 and then E. A read that can fail therefore sits between every pair of writes, and the row being overwritten is in a half-finished state from the first write to the last.

The weakness is what happens when something throws in the middle. SendAndReceive probably throws when the link drops, though I have to confirm that in the connection class. Substring(5, 5) certainly throws when a reply has fewer than ten characters. Either way the exception leaves the loop, the k10 and E exchanges never run, and row 2 holds a mixture. The values that were there are gone, because the method never looked at them before replacing them.

Take a concrete case. Say row 1 starts "1.413", "12.88", "80.00" and row 2 starts "1.398", "12.71", "79.20", and the reply for "%13" comes back too short. Today the traffic is read %10, write %20, read %11, write %21, read %12, write %22, read %13, and then the exception. Row 2 now starts "1.413", "12.88", "80.00", while columns 3 to 5 still carry the old calibration. Nobody chose that set of reference values, and the caller only knows that an exception was raised.

The first half of the remedy is ordering. If all of row 1 is read before anything is written, the same short reply for "%13" stops the method while row 2 still starts "1.398", "12.71", "79.20". That costs no additional traffic, since the same six reads simply move ahead of the writes. It removes every failure caused by reading the source row.

Ordering alone does not help when a write fails, and that is the case where the device has really been altered. To undo it I need the old contents, so row 2 also has to be read in full beforehand. A successful restore then takes twenty exchanges, where today it takes fourteen: six reads of each row, six writes, k10 and E. For something a user starts deliberately and rarely, six short reads are a fair price for being able to go back.

Now the second case: all reads succeed, and the write to "%23" throws. Today columns 0 to 2 keep the factory values and column 3 is uncertain. With the new method the column counter stands at 3 when the exception arrives, so columns 0 to 3 are written back with their earlier contents, "1.398", "12.71", "79.20" and whatever column 3 held, and the exception is thrown on. Including the failing column matters, because an exception on the reply does not tell me whether the device had already stored the value.

The put-back runs over the same link that has just failed, so it can only be best effort. I catch failures per cell and carry on with the next, because a single garbled exchange should not cost the remaining cells their old values. The drawback is that a dead cable may mean a wait for each attempted cell, at most six. I accept that in exchange for a better chance of ending with a consistent row. An error during the put-back is swallowed on purpose, so that the first failure, the one that explains the problem, is what the caller gets through the bare throw.

I considered returning false when the restore fails. The method returns a bool, so it is tempting, but today a failure surfaces as an exception and code that catches it would suddenly see nothing. Keeping the exception and its type leaves that contract alone. For the same reason I don't wrap it in a new exception that says whether the put-back worked.

I also considered building the restore from ReadCellInCalibrationReferenceTable and WriteCellInCalibrationReferenceTable. The read trims its result, and the write pads on the right, so a cell stored as " 1.41" would come back as "1.41 ". The present loop copies the five characters untouched, and a put-back should be at least as faithful. So the raw exchange goes into a private pair of helpers that neither trim nor pad, and the two public methods do their trimming and padding around them. All three then share one definition of the "%" key and of the cell's position in the reply.

For the public methods nothing changes. Row 1, column 2 still gives the key "%12", and the caller still gets five characters from offset 5, trimmed. A value shorter than five characters is still padded, a longer one still goes out unshortened, and the reply to a write is still ignored. Callers use ReadCellInCalibrationReferenceTable with row 1 and column 2, and WriteCellInCalibrationReferenceTable with row 2 and column 2, and both send exactly what they send now.

There is one new way to fail, and it is intended. Today the contents of row 2 are irrelevant to a restore. From now on, a row 2 cell that cannot be read stops the restore before the first write. I think that is right, because going ahead without a saved value would bring back the irreversible overwrite. A cell that is merely blank is not a problem: five spaces are five characters, so they are read, written and put back like any other content.

The k10 and E exchanges stay outside the protected part. Once all six writes have finished, row 2 is a complete factory row, which is consistent in itself. If k10 throws, I can't tell whether the device has acted on it, and changing the reference cells underneath it at that point might make matters worse. So a failure there leaves the factory values in row 2 and reaches the caller as it does today. The comment above k10 says so, since a reader might otherwise assume the undo covers it.

The row numbers, column count, cell offset and cell length become named constants, because the row reader, the put-back and the public methods all depend on them agreeing. The header comment describes the restore as a plain copy of one row onto another, so it needs to mention the full reads and the put-back as well. The remark that bool methods don't inspect replies still holds: I compare nothing, and a device that silently refuses a write goes unnoticed, as before.

A test should use a connection double that stores the "%" cells and can be told to throw on a chosen exchange. With a failure on any of the twelve reads, it should see no write at all. With a failure on the write to "%23", it should see row 2 back at its earlier contents, no k10 or E, and the same exception instance at the caller. A further case should fail one put-back write and check that the other cells are still returned and that the first exception wins. The plain case, where restore returns true after the six writes, k10 and E in that order, must keep passing, and a cell with a leading space is worth including to pin the untrimmed copy.

@@ -3,7 +3,8 @@
  * to pressure, temperature and conductivity readings. DownloadActualData takes all three readings
  * and their time from one G32 reply and corrects only the pressure from relative to absolute via
  * ReadAltitude. Calibration reference cells are addressed by a "%" key built from row and column
- * digits. RestoreFactorySettings reuses those keys to copy one row onto another before sending k10
+ * digits. RestoreFactorySettings reuses those keys to read two rows in full and copy one onto the
+ * other, putting the old cells back if a write throws. After a complete copy it sends k10
  * and then E. Every bool method here returns true once the exchange finishes, without inspecting
  * the reply.
  */
@@ -14,6 +15,13 @@
     public class LoggerImp12 : LoggerImp
     {
         #region MAGIC CONSTANT
+        // Calibration reference table: row 1 holds the factory cells, row 2 the cells a restore
+        // overwrites. A raw reply carries the cell as 5 characters at offset 5.
+        private const int CALIBRATION_FACTORY_ROW = 1;
+        private const int CALIBRATION_ACTIVE_ROW = 2;
+        private const int CALIBRATION_COLUMN_COUNT = 6;
+        private const int CALIBRATION_CELL_OFFSET = 5;
+        private const int CALIBRATION_CELL_LENGTH = 5;
         #endregion
         #region CONSTRUCTOR
         public LoggerImp12(ILoggerConnection connection)
@@ -93,21 +101,14 @@
         }        
         public override bool ReadCellInCalibrationReferenceTable(out string strCalibrationCell, int nRow, int nColumn)
         {
-            // Row and column are appended as decimal text, so row 1, column 3 gives "%13". The
-            // cell is the 5 characters at fixed offset 5 of the raw reply, trimmed.
-            cmd.Construct("%" + nRow.ToString() + nColumn.ToString());
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out strCalibrationCell);
-            strCalibrationCell = strCalibrationCell.Substring(5, 5).Trim();
+            strCalibrationCell = ReadRawReferenceCell(nRow, nColumn).Trim();
             return true;
         }
         public override bool WriteCellInCalibrationReferenceTable(string strCalibrationCell, int nRow, int nColumn)
         {
             // Padding to at least 5 characters matches the 5-character field the read extracts.
             // Longer input is sent unshortened, and the reply is ignored.
-            strCalibrationCell = strCalibrationCell.PadRight(5, ' ');
-            cmd.Construct("%" + nRow.ToString() + nColumn.ToString(), strCalibrationCell);
-            string returnData;
-            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out returnData);
+            WriteRawReferenceCell(nRow, nColumn, strCalibrationCell.PadRight(CALIBRATION_CELL_LENGTH, ' '));
             return true;
         }       
         public override bool StartCalibration(string strCalibrationStart)
@@ -117,23 +118,34 @@
             conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out returnData);
             return true;
         }
+        /// <summary>
+        /// Copies the factory row of the calibration reference table onto the active row. If a
+        /// write throws, the cells touched so far are put back as far as the connection allows and
+        /// the exception goes on to the caller.
+        /// </summary>
         public override bool RestoreFactorySettings()
         {
             string returnData;
-            string strCellData;
-            // set up Cell D/E/F/G/H/I = Cell C
-            for (int i = 0; i <= 5; i++)
-            {
-                // For i from 0 to 5 (six cells), cell "%1i" is read and its raw 5 characters,
-                // untrimmed, are written to "%2i".
-                cmd.Construct("%1" + i.ToString());
-                conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out strCellData);
-                strCellData = strCellData.Substring(5, 5);
-                cmd.Construct("%2" + i.ToString(), strCellData);
-                conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out returnData);
+            // Both rows are read in full before the first write, so a cell that cannot be read
+            // stops the restore while the active row is still untouched.
+            string[] factoryCells = ReadRawReferenceRow(CALIBRATION_FACTORY_ROW);
+            string[] previousCells = ReadRawReferenceRow(CALIBRATION_ACTIVE_ROW);
+            int column = 0;
+            try
+            {
+                for (; column < CALIBRATION_COLUMN_COUNT; column++)
+                {
+                    WriteRawReferenceCell(CALIBRATION_ACTIVE_ROW, column, factoryCells[column]);
+                }
+            }
+            catch
+            {
+                // The device may have stored the cell whose write failed, so it is included.
+                PutBackReferenceCells(CALIBRATION_ACTIVE_ROW, previousCells, column);
+                throw;
             }
             // k10 is sent without data only after all six copies, then E follows. Neither reply is
-            // examined.
+            // examined. A failure from here on leaves the complete factory row in place.
             cmd.Construct("k10");
             conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out returnData);
             cmd.Construct("E");
@@ -193,5 +205,46 @@
             return returnData.Substring(cmd.PureDataOffset, cmd.PureDataLength);
         }        
         #endregion
+        #region CALIBRATION REFERENCE TABLE
+        private string ReadRawReferenceCell(int nRow, int nColumn)
+        {
+            // Row and column are appended as decimal text, so row 1, column 3 gives "%13". The
+            // cell is returned untrimmed.
+            cmd.Construct("%" + nRow.ToString() + nColumn.ToString());
+            string returnData;
+            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out returnData);
+            return returnData.Substring(CALIBRATION_CELL_OFFSET, CALIBRATION_CELL_LENGTH);
+        }
+        private void WriteRawReferenceCell(int nRow, int nColumn, string strCell)
+        {
+            cmd.Construct("%" + nRow.ToString() + nColumn.ToString(), strCell);
+            string returnData;
+            conn.SendAndReceive(cmd.ConstructedCommand, cmd.ExpectedDataLength, out returnData);
+        }
+        private string[] ReadRawReferenceRow(int nRow)
+        {
+            string[] cells = new string[CALIBRATION_COLUMN_COUNT];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = ReadRawReferenceCell(nRow, i);
+            }
+            return cells;
+        }
+        private void PutBackReferenceCells(int nRow, string[] cells, int nLastColumn)
+        {
+            for (int i = 0; i <= nLastColumn; i++)
+            {
+                try
+                {
+                    WriteRawReferenceCell(nRow, i, cells[i]);
+                }
+                catch (Exception)
+                {
+                    // Best effort: the remaining cells are still tried, and the caller rethrows
+                    // the failure that made this necessary.
+                }
+            }
+        }
+        #endregion
     }
 }
